The ADQ-CDI-TCU/1 calibration data gives its date only as text, so anyone who wants the day has to parse it and recognise "00010101" as "no date". Data built from a set of corrections always starts with ID NONE and that placeholder date.

Please let callers read and set the calibration date as a real date, with a clear "no date" result for unset or unreadable values, and supply the ID and date together with the corrections. Dates written from a DateTime must be Gregorian whatever the PC's regional settings. The existing text access, constructors and stored layout must stay.

The calibration data keeps its date as raw ASCII bytes, and the only public way to them is the string property Date. Its getter decodes the bytes, or formats default(DateTime) when the array is null, and its setter stores the ASCII bytes of whatever string it is given. That suits a marshalled record, but it leaves every consumer with the same chore: know the yyyyMMdd layout, parse it, and remember that "00010101" does not mean the first of January of year 1 but that nobody has set a date.

The second gap is in construction. The public constructor that takes the corrections assigns CalibrationId as NONE and the date as the formatted default DateTime, and its own summary tells the caller to set them afterwards if needed. So the one constructor that accepts real corrections produces a record that does not say which profile it belongs to or when it was measured. The internal constructor has the opposite shape: it takes a profile and a date but no corrections. Nothing accepts all three at once.

I want a typed view over the same bytes, not a second field. The struct is marshalled, and the comment above the date bytes says they occupy exactly 8 bytes, so another instance field would change the marshalled size and with it the stored record. A property and a constant add nothing to the instance layout. I therefore add CalibrationDate as a property that reads through Date and writes byteArrDate, plus a private DateFormat constant so that the pattern used for reading cannot drift from the one used for writing.

CalibrationDate is a nullable DateTime because the absence of a date is a normal state here, given that the default data carries "00010101". Returning DateTime.MinValue would only move the magic value from a string into another type. Null also covers bytes that do not parse, which matters because the Date setter accepts any string and because a record read from a device may hold anything in those positions. Throwing from a getter for a bad date seems too harsh when the corrections beside it may be perfectly usable.

For the reading I use DateTime.TryParseExact with DateFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. The exact pattern rejects half-valid input instead of guessing. If Date holds "20240230", the result is null because February 2024 has no thirtieth day. If somebody has assigned "2024-03", the result is null as well, while Date still returns that same text. A caller who needs to tell "unset" from "unreadable" can still look at Date, so no information is lost.

The writing side needs more care than it first appears to. The internal constructor calls date.ToString("yyyyMMdd") without a format provider, and that uses the calendar of the current culture. Under Thai settings, whose default calendar is the Buddhist one, 5 March 2024 becomes "25670305". Read back with the invariant culture, that text is a valid date in the year 2567, so a typed property would report a day more than five centuries off without any sign of trouble.

The placeholder suffers in the same way. default(DateTime) formatted under those Thai settings gives "05440101", although the summaries promise "00010101", and my check for an unset date would then miss it and return a day in the year 544. A culture whose calendar does not reach back to year 1 can even throw while formatting the default. So all conversions from DateTime have to go through one invariant path, or the new property cannot be trusted. That is the job of the private helper GetDateBytes.

The alternative would be to parse with the current culture so that reading matches the present writing. That only works while the record stays on one machine with one regional setting, and a calibration record is meant to be stored and read elsewhere. Fixing the calendar at the point of writing is the sounder choice. On the common cultures with a Gregorian default calendar the produced text is the same as today, so the only visible difference in the existing constructors is on machines with another default calendar, and the task asks for that difference.

Taking one case through, suppose the internal constructor gets new DateTime(2024, 3, 5, 14, 30, 0). On a PC with English settings Date reads "20240305" now and will read "20240305" afterwards, and CalibrationDate will give 5 March 2024 at midnight, since the format has no room for the time of day. With Thai settings Date reads "25670305" now; afterwards it reads "20240305" and CalibrationDate gives the same day as on the English machine. Dropping the time is inherent in the bytes, so I state it in the summary instead of pretending to a full round trip.

The other case is data built from corrections only. Today that gives CalibrationId NONE and, with an ordinary Gregorian culture, Date "00010101". Both remain, and CalibrationDate is null for it. With the new overload, passing a profile ID and 5 March 2024 before the same corrections gives that ID and Date "20240305" straight away, with no follow-up assignments. Passing default(DateTime) to it is allowed and means that there is no date, which matches how the internal constructor already treats its optional argument.

For the overload I put calibrationId and date ahead of the corrections, the order in which the constructors already assign them. The existing constructor chains to it with NONE and default(DateTime), so the assignments live in one place and its signature is untouched. I prefer a separate overload to optional parameters on the existing constructor: those would have to sit after a long run of arguments of one type, and adding them would alter the compiled signature. The argument counts differ clearly, so no existing call becomes ambiguous.

Setting CalibrationDate to null stores the bytes for "00010101", which keeps the field at its full width and returns the record to the same unset state the constructors produce. Storing a null array would also read back as unset through the Date getter, but I would rather keep the bytes filled, since the value may be marshalled next. The Date setter stays as lenient as it is; tightening it would change what callers may assign today, and nobody asks for that.

The known callers keep working. The 1.3 component builds its data with CalibrationId.NONE and new DateTime(), wraps calibration data through an object initializer and reads it back by CalibrationId, and none of that touches a changed signature. One of its GetCalibrationData overloads also hands out a DateTime, which it probably parses from Date itself. It still has to be checked whether that parsing uses the current culture, because under a non-Gregorian one it should now expect Gregorian text. Records already written with another calendar keep their bytes, and I do not try to guess at converting them.

Tests should pin down the round trip through CalibrationDate, null for default data and for "20240230", and null assignment giving "00010101". One test should switch the current culture to th-TH and check that both the internal constructor and the new overload still write "20240305". Another should compare the corrections-only constructor with the new overload called with NONE and default(DateTime), giving each correction a distinct value, since a swapped argument in the chained call would compile silently. Finally, Marshal.SizeOf for the struct should be asserted against its present value, so that the stored layout is protected.

@@ -5,6 +5,7 @@
  * and unmarshals the rest. GetBytes writes the same layout back: header bytes, then struct bytes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -73,6 +74,11 @@
 		/// </summary>
 		public struct CDI_TCU_1_3_CalibrationData
 		{
+			/// <summary>
+			/// Text layout of the stored date: Gregorian year, month and day, digits only.
+			/// </summary>
+			private const string DateFormat = "yyyyMMdd";
+
 			public GlobalEnums.CalibrationId CalibrationId;
 			/// <summary>
 			/// Marshalled as exactly 8 bytes, which matches the 8 ASCII characters produced by the
@@ -105,7 +111,7 @@
 			{
 				get
 				{
-					var ret = byteArrDate is null ? default(DateTime).ToString("yyyyMMdd") : Encoding.ASCII.GetString(byteArrDate);
+					var ret = Encoding.ASCII.GetString(byteArrDate ?? GetDateBytes(default(DateTime)));
 					return ret;
 				}
 				set
@@ -115,17 +121,50 @@
 			}
 
 			/// <summary>
+			/// The calibration date as a calendar day. It is null when no date is set, which is when
+			/// Date reads "00010101", and when the stored text is not a valid "yyyyMMdd" date.
+			/// Setting null stores "00010101". The time of day is not stored.
+			/// </summary>
+			public DateTime? CalibrationDate
+			{
+				get
+				{
+					var isValid = DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture,
+						DateTimeStyles.None, out DateTime parsed);
+					if (!isValid || parsed == default(DateTime))
+					{
+						return null;
+					}
+					return parsed;
+				}
+				set
+				{
+					byteArrDate = GetDateBytes(value ?? default(DateTime));
+				}
+			}
+
+			/// <summary>
+			/// Gives the 8 ASCII bytes stored for a date. The invariant culture keeps the year
+			/// Gregorian on machines whose regional settings use another calendar.
+			/// </summary>
+			private static byte[] GetDateBytes(DateTime date)
+			{
+				return Encoding.ASCII.GetBytes(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>
 			/// Gives CalibrationId NONE, the date "00010101" and every correction built as (1, 0).
 			/// </summary>
 			public static CDI_TCU_1_3_CalibrationData Default() => new CDI_TCU_1_3_CalibrationData(GlobalEnums.CalibrationId.NONE);
 
 			/// <summary>
-			/// When no date is passed, the default DateTime is used, so Date reads "00010101".
+			/// When no date is passed, the default DateTime is used, so Date reads "00010101" and
+			/// CalibrationDate is null.
 			/// </summary>
 			internal CDI_TCU_1_3_CalibrationData(GlobalEnums.CalibrationId profile, DateTime date = default)
 			{
 				CalibrationId = profile;
-				byteArrDate = Encoding.ASCII.GetBytes(date.ToString("yyyyMMdd"));
+				byteArrDate = GetDateBytes(date);
 				UVBus0Correction = new ADQ_Calibration_MXT(1d, 0d);
 				UVBus1Correction = new ADQ_Calibration_MXT(1d, 0d);
 				UIn1_RangeHighCorrection = new ADQ_Calibration_MXT(1d, 0d);
@@ -144,7 +183,8 @@
 
 			/// <summary>
 			/// Only the corrections come from the arguments, assigned in field order. CalibrationId
-			/// is always NONE and the date is always "00010101"; set them afterwards if needed.
+			/// is always NONE and the date is always "00010101"; use the overload that also takes an
+			/// ID and a date to supply them, or set them afterwards.
 			/// </summary>
 			public CDI_TCU_1_3_CalibrationData(
 				ADQ_Calibration_MXT uVBus0Correction,
@@ -161,9 +201,50 @@
 				ADQ_Calibration_MXT hPRCorrection,
 				ADQ_Calibration_MXT lOLCorrection,
 				ADQ_Calibration_MXT lORCorrection)
-			{
-				this.CalibrationId = GlobalEnums.CalibrationId.NONE;
-				this.byteArrDate = Encoding.ASCII.GetBytes(default(DateTime).ToString("yyyyMMdd"));
+				: this(
+					GlobalEnums.CalibrationId.NONE,
+					default(DateTime),
+					uVBus0Correction,
+					uVBus1Correction,
+					uIn1_RangeHighCorrection,
+					uIn1_RangeLowCorrection,
+					iN1LCorrection,
+					iN2LCorrection,
+					iN3LCorrection,
+					iN1RCorrection,
+					iN2RCorrection,
+					iN3RCorrection,
+					hPLCorrection,
+					hPRCorrection,
+					lOLCorrection,
+					lORCorrection)
+			{
+			}
+
+			/// <summary>
+			/// Takes the calibration ID and date together with the corrections. Passing the default
+			/// DateTime means that no date is set.
+			/// </summary>
+			public CDI_TCU_1_3_CalibrationData(
+				GlobalEnums.CalibrationId calibrationId,
+				DateTime date,
+				ADQ_Calibration_MXT uVBus0Correction,
+				ADQ_Calibration_MXT uVBus1Correction,
+				ADQ_Calibration_MXT uIn1_RangeHighCorrection,
+				ADQ_Calibration_MXT uIn1_RangeLowCorrection,
+				ADQ_Calibration_MXT iN1LCorrection,
+				ADQ_Calibration_MXT iN2LCorrection,
+				ADQ_Calibration_MXT iN3LCorrection,
+				ADQ_Calibration_MXT iN1RCorrection,
+				ADQ_Calibration_MXT iN2RCorrection,
+				ADQ_Calibration_MXT iN3RCorrection,
+				ADQ_Calibration_MXT hPLCorrection,
+				ADQ_Calibration_MXT hPRCorrection,
+				ADQ_Calibration_MXT lOLCorrection,
+				ADQ_Calibration_MXT lORCorrection)
+			{
+				this.CalibrationId = calibrationId;
+				this.byteArrDate = GetDateBytes(date);
 				this.UVBus0Correction = uVBus0Correction;
 				this.UVBus1Correction = uVBus1Correction;
 				this.UIn1_RangeHighCorrection = uIn1_RangeHighCorrection;
